A video item whose width and height are known but whose aspect ratio was never supplied reports an aspect ratio of 0, which is useless for laying out the picture. It should report the ratio its current dimensions imply. A ratio that was set explicitly must still be returned unchanged, and an item without usable dimensions should keep reporting 0.

The vAspectRatio getter hands back m_VAspectRatio and nothing else, and that field starts at 0. The summary above the property spells out the consequence: a fresh item given width 1920 and height 1080 still answers 0 until somebody also supplies about 1.78. Zero is not a ratio any picture can have, so here it really means that nobody provided one, yet a reader receives it as if it were a measurement. Anything that divides by it or scales a frame with it gets nonsense, although the item already holds the two numbers needed for a sensible answer.

I want to work the value out when it is read, not store it when the width or height changes. Storing it would make a computed ratio indistinguishable from a supplied one. After width 1920 and height 1080, a later height of 800 would either leave 1.78 behind or force the item to remember where the number came from. Deriving it in the getter avoids that: with no ratio stored, the answer follows the present dimensions, and the order in which the properties are filled does not matter. The setter can stay as it is.

A supplied ratio has to win, because the shape a video is shown in need not match its pixel grid. With 720 by 576 and a ratio of 1.78 set, the getter returns 1.78 today and still will, whereas the dimensions alone would say 1.25. With 1920 by 1080 and no ratio, it returns 0 today and will return roughly 1.7778. The division must be done in double, since both dimensions are integers and 1920 / 1080 would otherwise collapse to 1. If either dimension is zero or negative the result stays 0, which avoids an infinite or negative ratio on a half-filled item. Assigning 0 explicitly counts as not supplied, which matches the starting value.

There is one effect beyond display code. The property carries a DataField attribute, so the persistence layer probably reads it when an item is saved, and such an item would then be stored with the derived ratio in place of 0. The field name and type do not change, and the number is a truer one. Once reloaded, though, that ratio counts as supplied and no longer follows later size changes. I accept this, because guessing which stored ratios were derived would risk overriding deliberate ones. Whether saving does go through the getter still has to be checked.

The summary on the property becomes false and needs rewriting, and the backing field deserves a word on what 0 stands for. Tests should pin the 1920 by 1080 case within a small tolerance, the explicit 1.78 surviving a change of dimensions, the answer moving to 2.4 when the height drops to 800 with no ratio set, and 0 while only one dimension is known.

@@ -43,6 +43,10 @@
 		private int m_AStreamIndex = 0;
 		private Guid m_AStreamSubtype = Guid.Empty;
 
+		/// <summary>
+		/// Zero means that no aspect ratio was supplied; vAspectRatio then falls back to the ratio
+		/// of width to height.
+		/// </summary>
 		private double m_VAspectRatio = 0;
 		private int m_VBitsPerPixel = 0;
 		private int	m_VBitRate = 0;
@@ -278,14 +282,26 @@
 		}
 
 		/// <summary>
-		/// Aspect ratio is stored apart from vWidth and vHeight and is not recomputed when they
-		/// change. For example, setting width 1920 and height 1080 leaves a fresh item's ratio at 0
-		/// unless it is also set to about 1.78.
+		/// A ratio that was set explicitly is returned as it is, even if it differs from the ratio
+		/// of vWidth to vHeight. While none is set, the ratio follows the current width and height.
+		/// For example, width 1920 and height 1080 give a fresh item a ratio of about 1.78. It is 0
+		/// as long as either dimension is unknown.
 		/// </summary>
 		[DataField("VAspectRatio")]
 		public double vAspectRatio
 		{ 
-			get { return m_VAspectRatio; }
+			get 
+			{ 
+				// The display shape may differ from the pixel grid, so a supplied ratio wins.
+				if (m_VAspectRatio != 0)
+					return m_VAspectRatio;
+
+				if (m_VWidth <= 0 || m_VHeight <= 0)
+					return 0;
+
+				// Both operands are integers; without the cast 1920 / 1080 would give 1.
+				return (double)m_VWidth / m_VHeight;
+			}
 			set 
 			{ 
 				CheckValue(value);
